The material query screen has eleven on/off criteria: MomFlag, SubFlag, PurFlag, PlanFlag and Status1 to Status7. Each one spells out in full how its stored value becomes "1" or "0" and how assigned text is read back. The same rule therefore stands in the class eleven times, and a slip in any copy would go unnoticed. Please rewrite this part so the rule is stated once and every flag follows it. Nothing may change for callers: property names, the "1"/"0" values, the cleared default, and the way any text other than "1" clears a flag all stay.

The flag part of this class is eleven string properties over eleven bool fields: MomFlag, SubFlag, PurFlag, PlanFlag, and Status1 through Status7. Every getter tests its own field and returns "1" or "0" through a four-line if/else. Every setter compares the incoming text with "1" and assigns true or false through another if/else squeezed onto one line. Apart from the field name and a little spacing, all eleven are the same code.

That is one rule with eleven copies of each half. The literal "1" is compared eleven times and returned eleven times, and "0" is returned eleven times more. The comment above the first flag has to describe the convention for "each flag below", because no single piece of code carries it. A reader who wants to know whether Status6 really behaves like MomFlag has to compare the bodies by eye.

I find no wrong flag among them today: each property reads and writes the field that matches its name. The weakness is that this shape hides mistakes well. Each field name appears three times inside its property, so a copied block with one name left unaltered still compiles and looks right at a glance. The setter is the worst spot, since its true branch and its false branch name the field separately and could come to disagree.

The direct cure is to give the rule a home. I want one small static method that turns a bool into its text, one that turns text into a bool, and two constants for the texts themselves. FlagToText returns __FlagOn or __FlagOff, and TextToFlag is simply a comparison with __FlagOn. Each property then shrinks to a one-line getter and a one-line setter, and the only thing that varies from one to the next is the field name.

Take MomFlag assigned "1". Under the present lines the comparison succeeds, __bMom becomes true, and the getter returns "1". Under the new lines TextToFlag("1") yields true, __bMom takes that value, and FlagToText(true) returns "1". A flag that is never assigned starts from its false initialiser and reads "0" both ways, because the field declarations and their initial values stay as they are.

The other example worth working through is Status3 assigned "true". Today "true" is not equal to "1", so the else branch stores false and the property reads back "0", even if it was "1" a moment before. With the new setter, "true" == "1" is still false, the field is still overwritten with false, and the getter still gives "0". It is tempting to accept "true" or "Y" while I am here, but that would change what a caller gets, so I leave it alone.

Null behaves the same as well. The string equality operator in C# accepts a null operand and answers false against "1", so a null assignment clears the flag now and goes on clearing it without any exception. The same goes for an empty string, for " 1" with a leading space and for "01". I deliberately do no trimming or numeric parsing in TextToFlag, since either would quietly widen what counts as set.

I considered holding the seven statuses in one bool array, as their numbered names suggest. It would remove the separate fields, but Status1 would then live at index 0, and every property would carry an index one lower than its name. That swaps one kind of copying slip for another that is harder to spot. The named properties must exist in any case, so the array saves little. Separate fields with a shared conversion are plainer.

A flags enum covering all eleven criteria is the other candidate. It would pack them into one value, but each setter would need bit operations to set or clear its own part, which is more machinery than a bool assignment. I also expect the rest of the class to use the bool fields directly when it builds the query parameters, so a packed value would have to be unpacked again there. Nothing in the need calls for that.

For that reason the fields keep both their names and their bool type. I know that the lower layers take the MP05004 parameters as a Hashtable, where a value's runtime type matters to whoever casts it. By leaving the fields alone, any code that puts them into such a table still compiles and still passes a boxed bool. The public properties also remain strings with the same names, so code that binds to them has nothing to adjust.

The two methods can be private and static. They depend on nothing but their argument, and no other class needs them, so I add nothing to the visible surface of the query object. Leaving out the access modifier gives private in C#, which matches how the bool fields here are already declared. I name them in plain Pascal case and keep the double underscore for the constants, in line with the fields around them.

The comment needs care. At present it sits on __bMom and says that the setter treats only the exact string "1" as true, with "true", "Y" and null as examples of text that clears. That statement belongs with the code that makes the decision, so it moves to TextToFlag. What remains above the first flag should just say that each flag keeps a bool and that its property goes through the two conversions. The short Chinese labels beside the individual flags stay where they are.

A test should pin down the contract and not the helpers, which are private anyway. For each of the eleven properties I would check that a new object reads "0", that assigning "1" reads back "1", and that assigning "0", "true", an empty string or null afterwards reads back "0". Starting from a set flag matters in those last cases, because a setter that merely ignored unknown text would pass if the flag were already clear.

One more check is worth its cost: set a single flag and assert that the other ten still read "0", then repeat for each flag in turn. That catches a property wired to a neighbour's field, which is the one mistake this rewrite itself could introduce, since the field name is now all that tells the bodies apart. A pair of crossed names in both getter and setter would pass a simple round trip if two properties shared a field, but it would fail this test. Beyond that I expect no visible difference, and in this part of the class a future flag needs only a field and a two-line property body, besides its entries in _ApplyQueryXmlSchema and _LoadData.

@@ -74,136 +74,107 @@
         }
 
         /// <summary>
-        /// Each flag below keeps a bool and exposes it as "1" or "0"; the setter treats only the
-        /// exact string "1" as true, so "true", "Y", null or any other value clears the flag.
+        /// The two texts in which the flag criteria are read and written.
+        /// </summary>
+        const string __FlagOn = "1";
+        const string __FlagOff = "0";
+
+        /// <summary>
+        /// Gives the text form of a flag criterion.
+        /// </summary>
+        static string FlagToText(bool flag)
+        {
+            if (flag)
+                return __FlagOn;
+            else
+                return __FlagOff;
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as set, so "true", "Y", null or any other value clears
+        /// the flag it is assigned to.
+        /// </summary>
+        static bool TextToFlag(string text)
+        {
+            return text == __FlagOn;
+        }
+
+        /// <summary>
+        /// Each flag below keeps a bool; its property reads and writes the text form through
+        /// FlagToText and TextToFlag.
         /// </summary>
         bool __bMom = false;
         //母件
         public string MomFlag
         {
-            get {
-                if (__bMom)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1")__bMom = true; else __bMom = false; }
+            get { return FlagToText(__bMom); }
+            set { __bMom = TextToFlag(value); }
         }
         //子件
         bool __bSub = false;
         public string SubFlag
         {
-            get {
-                if (__bSub)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1")__bSub = true; else __bSub = false; }
+            get { return FlagToText(__bSub); }
+            set { __bSub = TextToFlag(value); }
         }
         //采购件
         bool __bPur = false;
         public string PurFlag
         {
-            get {
-                if (__bPur)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1")__bPur = true; else __bPur = false; }
+            get { return FlagToText(__bPur); }
+            set { __bPur = TextToFlag(value); }
         }
 
         //计划特征
         bool __bPlan = false;
         public string PlanFlag
         {
-            get {
-                if (__bPlan)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bPlan = true; else __bPlan = false; }
+            get { return FlagToText(__bPlan); }
+            set { __bPlan = TextToFlag(value); }
         }
         bool __bStatus1 = false;
         public string Status1
         {
-            get {
-                if (__bStatus1)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus1 = true; else __bStatus1 = false; }
+            get { return FlagToText(__bStatus1); }
+            set { __bStatus1 = TextToFlag(value); }
         }
         bool __bStatus2 = false;
         public string Status2
         {
-            get {
-                if (__bStatus2)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus2 = true; else __bStatus2 = false; }
+            get { return FlagToText(__bStatus2); }
+            set { __bStatus2 = TextToFlag(value); }
         }
         bool __bStatus3 = false;
         public string Status3
         {
-            get {
-                if (__bStatus3)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus3 = true; else __bStatus3 = false; }
+            get { return FlagToText(__bStatus3); }
+            set { __bStatus3 = TextToFlag(value); }
         }
 
         bool __bStatus4 = false;
         public string Status4
         {
-            get {
-                if (__bStatus4)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus4 = true; else __bStatus4 = false; }
+            get { return FlagToText(__bStatus4); }
+            set { __bStatus4 = TextToFlag(value); }
         }
         bool __bStatus5 = false;
         public string Status5
         {
-            get {
-                if (__bStatus5)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus5 = true; else __bStatus5 = false; }
+            get { return FlagToText(__bStatus5); }
+            set { __bStatus5 = TextToFlag(value); }
         }
 
         bool __bStatus6 = false;
         public string Status6
         {
-            get {
-                if (__bStatus6)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus6 = true; else __bStatus6 = false; }
+            get { return FlagToText(__bStatus6); }
+            set { __bStatus6 = TextToFlag(value); }
         }
         bool __bStatus7 = false;
         public string Status7
         {
-            get {
-                if (__bStatus7)
-                    return "1";
-                else
-                    return "0";
-            }
-            set { if (value == "1") __bStatus7 = true; else __bStatus7 = false; }
+            get { return FlagToText(__bStatus7); }
+            set { __bStatus7 = TextToFlag(value); }
         }
         /// <summary>
         /// The string form is the current culture's short date, and Convert.ToDateTime parses
